The looping background can only scroll to the left. A level that runs the other way, or a cloud layer meant to drift against the rest, has no working setup. Giving negative speeds does push the strip to the right, but the second copy is on the wrong side and the loop never restarts, so the strip slides away and leaves an empty gap. Let designers choose rightward scrolling per background in the inspector, with the same seamless loop and a new random speed on each pass. Existing backgrounds must keep scrolling left exactly as now.

The leftward assumption sits in three separate spots. Start places the duplicate at an anchored position of `_width`, one width to the right of its parent. Update computes the movement as the negated product of `_speed` and the frame time. The loop check then fires only when x falls below `_initialPosition.x - _width`, and its correction adds `_width`. Each is right for a strip moving left, and together they leave no room for anything else.

The obvious workaround, negative values in `ParallaxSpeedMin` and `ParallaxSpeedMax`, only satisfies the movement line. Take a start x of 0, a width of 500, both speeds at -50 and a frame time of 0.02. The movement is then +1 per frame, and after 503 frames x is about 503. The check asks whether 503 is less than -500, which is false and stays false as x grows. The duplicate rides along at about 1003, so nothing fills the space on the left, and `RandomSpeed` is never called again because that happens only inside the loop branch.

I want a boolean inspector option, `ScrollRight`, that is off by default. Start turns it into a sign held in `_direction`: 1 for right, -1 for left. The duplicate goes to `-_direction * _width`, the movement becomes `_direction` times the distance for the frame, and the loop correction subtracts `_direction * _width`. With the same numbers but speeds of 50 and the option on, x reaches about 501, the check sees that it exceeds 500, and x becomes 1. The duplicate was sitting at 501 - 500 = 1 just before that, so the main strip lands exactly where its copy was and the seam does not show.

For the existing leftward case the sign is -1 and the arithmetic reduces to what is there today. The duplicate sits at +500, the movement is the negated distance, and an x of -503 is below -500 and becomes -3. The strict comparison is kept in both directions, so a strip at exactly one width from its start waits for the next frame, as it does now. Scenes that already contain this component have no stored value for the option, so it falls back to false and they scroll left.

I considered deriving the direction from the sign of the speed instead of adding an option. The trouble is that the speed is drawn again after every loop from a range that may straddle zero. A strip could then change direction between passes, and its duplicate would have to jump to the other side at that moment. It would also change what negative speeds do today. An explicit choice keeps speed and direction separate, and the tooltip says that the speeds remain positive in both directions. A negative speed with the option on would run left without looping, which mirrors the present limitation and is not a new kind of failure.

The option is read once, in Start, because the duplicate is placed there. If Update read the public field directly, flipping it during play would reverse the movement while the copy stayed on the old side, and the gap would be back. Holding the sign in its own field avoids that half-switched state, and the tooltip states when the value is read. I also give `_direction` an initial value of -1, so a subclass that replaces Start without calling the base version still gets leftward movement and not a sign of zero that freezes the strip.

The loop check now has two forms, so I move it into a small private method, `HasLooped`, next to `RandomSpeed`. A single signed-distance comparison would be shorter, but two plain comparisons are easier to read and leave the leftward one written as it is today. The comments about the copy being on the right and about the overshoot have to cover both directions, otherwise they become misleading.

The vertical bob is independent of all this. The height still comes from `HeightMod` and the sine of `_heightTick`, and the loop branch still puts y back to `_initialPosition.y` as before. I leave both alone, since neither depends on which way the strip travels.

An existing test attaches this component to a "Clouds" object and asserts that its first child does not carry the script. That still holds, because there is still one duplicate and only its position can differ. New tests should pin down the duplicate's x in both directions, +500 by default and -500 with the option on for a width of 500. They should also check that a rightward strip past its limit comes back by exactly one width with the overshoot kept, and that the default case still turns -503 into -3.

@@ -10,11 +10,16 @@
 		public float ParallaxSpeedMax;
 		public float HeightMod;
 		public float CustomWidth; 
+		[Tooltip("Scrolls to the right instead of to the left. Read once, on Start. " +
+			"Keep the parallax speeds positive in both directions.")]
+		public bool ScrollRight = false;
 
 		protected Vector2 _initialPosition;
 		protected float _width;
 		protected float _speed;
 		protected float _heightTick;
+		// The sign of the horizontal movement: -1 goes left, 1 goes right.
+		protected float _direction = -1f;
 		private const float sinMod = 0.01f;
 
 		/// <summary>
@@ -29,11 +34,14 @@
 			// A CustomWidth of 0 means the rect's own width is the loop length.
 			_width = CustomWidth == 0 ? rectTransform.sizeDelta.x : CustomWidth;
 			_heightTick = 0.0f;
+			// The direction is fixed from here on, since the side of the copy depends on it.
+			_direction = ScrollRight ? 1f : -1f;
 			_initialPosition = rectTransform.anchoredPosition;
 			_speed = RandomSpeed();
-			// The copy is a child placed one width to the right, so it follows every move and bob.
+			// The copy is a child, so it follows every move and bob. It's placed one width behind
+			// the movement: to the right when we scroll left, to the left when we scroll right.
 			var cloneRectTransform = Instantiate(gameObject, rectTransform).GetComponent<RectTransform>();
-			cloneRectTransform.anchoredPosition = new Vector2(_width, 0);
+			cloneRectTransform.anchoredPosition = new Vector2(-_direction * _width, 0);
 			// The copy must not carry this script, or it would drive itself too.
 			Destroy(cloneRectTransform.GetComponent<ParallaxRandom>());
 		}
@@ -44,7 +52,7 @@
 		protected virtual void Update () 
 		{
 			// Calculate the movement.
-			var movement = -(_speed * Time.deltaTime);
+			var movement = _direction * (_speed * Time.deltaTime);
 
 			// This grows per frame, not per second, so a full bob takes about 628 frames (2π /
 			// 0.01).
@@ -56,14 +64,30 @@
 				rectTransform.anchoredPosition.x + movement,
 				_initialPosition.y +  heightMovement);
 
-			if(rectTransform.anchoredPosition.x < _initialPosition.x - _width)
+			if(HasLooped())
 			{
-				// This keeps the overshoot: with start x 0 and width 500, x -503 becomes -3.
+				// This keeps the overshoot: with start x 0 and width 500, x -503 becomes -3
+				// when scrolling left, and x 503 becomes 3 when scrolling right.
 				rectTransform.anchoredPosition = new Vector2(
-					rectTransform.anchoredPosition.x + _width,
+					rectTransform.anchoredPosition.x - _direction * _width,
 					_initialPosition.y);
 				_speed = RandomSpeed();
 			}
+		}
+
+		/// <summary>
+		/// Returns true once we've moved more than one width away
+		/// from our initial position, in the scrolling direction
+		/// </summary>
+		private bool HasLooped()
+		{
+			var currentX = rectTransform.anchoredPosition.x;
+
+			if(_direction > 0)
+			{
+				return currentX > _initialPosition.x + _width;
+			}
+			return currentX < _initialPosition.x - _width;
 		}
 
 		private float RandomSpeed()
